A matref should carry exactly one linkrefid and at most one class, but the parsing class lets a caller read and write these children without ever saying whether the counts fit the schema. A document with no linkrefid, or with two, goes through unnoticed, and adding a value to an element that already has one makes things worse. Callers should be able to ask whether each child count is allowed, get a readable list of what is wrong, and set either value so that one occurrence remains. Existing reading, adding and removing must behave as today.

The schema for matref is small: one required linkrefid and one optional class. PmatrefType exposes each of them as a repeating child, with a count, access by index and an add operation. That is a fair view of arbitrary input, but it leaves the actual rule, how many of each may be there, to whoever calls the class. I want the class to answer that question itself, because it already knows the element names and the limits.

What the present code offers is a raw number. getlinkrefidCount returns getDomChildCount for linkrefid, and getclass2Count does the same for the class element. Neither result is held against a limit. A caller who gets 0 or 2 back has to know that both are wrong for linkrefid, while 0 is fine for class. That knowledge belongs beside the counts, not in every consumer.

Writing has the matching gap. The string form of addlinkrefid wraps its argument and hands it to the SchemaString form, and addclass2 works the same way. Both are additions by name and by documentation, so on an element that already has a value they probably produce a second sibling. For children limited to one occurrence, what a caller usually means is that this is now the value, and there is no single operation here that says so.

Take a matref whose linkrefid children hold A and B. Today getlinkrefidCount gives 2 and nothing marks that as a fault. Calling addlinkrefid with C should, going by its description as an addition, leave A, B and C. With the new members, islinkrefidCountValid returns false for the two-child element, and the list of problems has one entry, "linkrefid: found 2, expected exactly 1". Calling setlinkrefid with C then leaves a single linkrefid holding C, and the list becomes empty.

The second example is an empty matref. Its linkrefid count is 0, which is below the minimum of 1, so the list says "linkrefid: found 0, expected exactly 1". Its class count is also 0, but that lies within 0 to 1 and adds nothing. If the same element had one linkrefid and two class children, the only entry would be "class: found 2, expected 0 to 1". The text uses class rather than class2 because a reader compares it with the XML, where the element has that name.

I considered making the add operations refuse a second value. That would be the strictest reading of the schema, but it changes what existing callers get: code that adds a new value and afterwards removes the old one would begin to fail halfway. I also considered throwing as soon as a node is wrapped, and I reject that for the same reason. A tool that opens a faulty document in order to repair it must still be able to open it. So the check is something a caller asks for, and it only reports.

The limits come from the min and max count methods rather than from literals in the comparison. The program's matrefType class derives from PmatrefType, and since the count checks call those methods on the instance, a derived class that overrides a limit is judged by its own limit. Writing 1 and 0 straight into the check would create a second copy of the schema rule that could drift away from the first.

I return the problems as an array of strings and not as one flag. Both children can be wrong at once, and a flag would make the caller repeat the per-element checks to find out which one is at fault. For callers who only want a yes or no, an array of length 0 is the yes, and the two per-element checks are public as well. The order is fixed, linkrefid first and class second, so the output can be compared directly.

The setters need some care about order. When no occurrence exists, they pass the value to the add operation, which already builds the child. When one or more exist, they replace index 0 first and only then remove the surplus. If the removal came first, a null SchemaString would probably fail in the replace step after the siblings had already gone, and the caller would be left with a damaged element and an exception. With the replacement first, such a failure comes before anything is deleted.

The surplus is removed from the highest index down to 1. Removing a child probably shifts the later siblings down, so counting upward would skip some of them, while counting down touches each one exactly once. It also bounds the loop by the count taken at the start, so the setter cannot spin forever if a removal has no effect. Index 0, which holds the new value, is never touched.

This relies on replacelinkrefidAt and replaceclass2At keeping the new value at the index they are given. Their names promise that, but the work probably happens in the XMLNode base class, so it still has to be checked. If a replacement moved the child to the end, the trimming loop would drop the wrong one. A test with two existing siblings settles the question, because the surviving text must be the new value.

I keep both argument forms for the setters, a SchemaString and a plain string, because the add operations already come in that pair and a caller should not have to wrap a value for one and not for the other. The string form only wraps and delegates, as addlinkrefid does now. No existing member changes its signature or its body, so code using matrefType keeps what it has and simply inherits the new members. I should still check that matrefType does not already declare a member with one of these names.

The rest is small. The list is gathered in a generic List, which needs the System.Collections.Generic import, and the wording sits in one private helper so that both children are described the same way. When the minimum and maximum are equal the helper says "exactly" and the number, because "1 to 1" reads badly. The class summary also gains a sentence, so that someone opening the class learns that input is taken as it stands and where to ask about the limits.

Tests should pin the boundaries on both children: zero, one and two linkrefid elements, and zero, one and two class elements, with the exact messages and their order when both are wrong. For the setters I would start from zero, one and three occurrences and expect one child with the new text each time. Two further cases are worth having: a null SchemaString on an element with two siblings, which should leave both in place, and an unrelated child element, which should survive a set and not appear in the list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.ComponentModel;
 using com.prividex.xml;
@@ -8,6 +9,8 @@
 {
 	
 	/// <summary> Class PmatrefType.  Parsing equivalent to matrefType.
+	/// Input is taken as it stands, so a node may hold too few or too many linkrefid or
+	/// class elements.  Call getOccurrenceErrors to learn which of them break the schema.
 	/// 
 	/// </summary>
 	[Serializable]
@@ -112,6 +115,19 @@
 			return getDomChildCount(0, null, linkrefid);
 		}
 		
+		/// <summary> A test if the number of linkrefid elements is allowed by the schema.
+		/// The schema gives minOccurs="1" and no maxOccurs, so exactly one is expected.
+		/// 
+		/// </summary>
+		/// <returns>  True if the count is within the limits, else false.
+		/// </returns>
+		public virtual bool islinkrefidCountValid()
+		{
+			// The limits are read through their methods, so an override in a subclass is obeyed.
+			int count = getlinkrefidCount();
+			return count >= getlinkrefidMinCount() && count <= getlinkrefidMaxCount();
+		}
+		
 		/// <summary> A test if linkrefid is not null.
 		/// 
 		/// </summary>
@@ -209,6 +225,37 @@
 			addlinkrefid(new SchemaString(value_Renamed));
 		}
 		
+		/// <summary> Set linkrefid to a single SchemaString.  The first occurrence takes the
+		/// new value and any further occurrences are removed.  If there is none yet, one is added.
+		/// 
+		/// </summary>
+		/// <param name="value_Renamed">
+		/// </param>
+		public virtual void  setlinkrefid(SchemaString value_Renamed)
+		{
+			if (getlinkrefidCount() == 0)
+			{
+				addlinkrefid(value_Renamed);
+				return;
+			}
+			// Replace before removing, so a null argument fails while all elements are still there.
+			replacelinkrefidAt(value_Renamed, 0);
+			// Count down, because each removal renumbers the elements after it.
+			for (int i = getlinkrefidCount() - 1; i > 0; i--)
+				removelinkrefidAt(i);
+		}
+		
+		/// <summary> Set linkrefid to a single string.
+		/// 
+		/// </summary>
+		/// <param name="value_Renamed">
+		/// </param>
+		public virtual void  setlinkrefid(System.String value_Renamed)
+		{
+			// Wraps the string value and delegates to the SchemaString overload.
+			setlinkrefid(new SchemaString(value_Renamed));
+		}
+		
 		/// <summary> Insert a SchemaString at a given index.  If index is the size of the data,
 		/// the new value will be added to the end.  If index is beyond the size of the 
 		/// data or less than zero, the index is ignored.
@@ -327,6 +374,19 @@
 		{
 			// Counts children named "class", through the renamed class2 constant.
 			return getDomChildCount(0, null, class2);
+		}
+		
+		/// <summary> A test if the number of class elements is allowed by the schema.
+		/// The schema gives minOccurs="0" and no maxOccurs, so none or one is expected.
+		/// 
+		/// </summary>
+		/// <returns>  True if the count is within the limits, else false.
+		/// </returns>
+		public virtual bool isclass2CountValid()
+		{
+			// The limits are read through their methods, so an override in a subclass is obeyed.
+			int count = getclass2Count();
+			return count >= getclass2MinCount() && count <= getclass2MaxCount();
 		}
 		
 		/// <summary> A test if class2 is not null.
@@ -421,6 +481,37 @@
 			addclass2(new SchemaString(value_Renamed));
 		}
 		
+		/// <summary> Set class to a single SchemaString.  The first occurrence takes the new
+		/// value and any further occurrences are removed.  If there is none yet, one is added.
+		/// 
+		/// </summary>
+		/// <param name="value_Renamed">
+		/// </param>
+		public virtual void  setclass2(SchemaString value_Renamed)
+		{
+			if (getclass2Count() == 0)
+			{
+				addclass2(value_Renamed);
+				return;
+			}
+			// Replace before removing, so a null argument fails while all elements are still there.
+			replaceclass2At(value_Renamed, 0);
+			// Count down, because each removal renumbers the elements after it.
+			for (int i = getclass2Count() - 1; i > 0; i--)
+				removeclass2At(i);
+		}
+		
+		/// <summary> Set class to a single string.
+		/// 
+		/// </summary>
+		/// <param name="value_Renamed">
+		/// </param>
+		public virtual void  setclass2(System.String value_Renamed)
+		{
+			// Wraps the string value and delegates to the SchemaString overload.
+			setclass2(new SchemaString(value_Renamed));
+		}
+		
 		/// <summary> Insert a SchemaString at a given index.  If index is the size of the data,
 		/// the new value will be added to the end.  If index is beyond the size of the 
 		/// data or less than zero, the index is ignored.
@@ -489,5 +580,31 @@
 			// Wraps the value, then uses the same path as the SchemaString overload.
 			replaceclass2At(new SchemaString(value_Renamed), index);
 		}
+		
+		/// <summary> List the child elements whose number breaks the schema limits.
+		/// Only the counts are checked, not the values.
+		/// 
+		/// </summary>
+		/// <returns>  One message per offending element, linkrefid before class.  Empty if
+		/// both counts are allowed.
+		/// </returns>
+		public virtual System.String[] getOccurrenceErrors()
+		{
+			List<System.String> errors = new List<System.String>();
+			if (!islinkrefidCountValid())
+				errors.Add(describeOccurrence(linkrefid, getlinkrefidCount(), getlinkrefidMinCount(), getlinkrefidMaxCount()));
+			if (!isclass2CountValid())
+				errors.Add(describeOccurrence(class2, getclass2Count(), getclass2MinCount(), getclass2MaxCount()));
+			return errors.ToArray();
+		}
+		
+		/// <summary>
+		/// Words one entry of getOccurrenceErrors, using the element name found in the XML.
+		/// </summary>
+		private static System.String describeOccurrence(System.String name, int count, int min, int max)
+		{
+			System.String expected = min == max ? "exactly " + min : min + " to " + max;
+			return name + ": found " + count + ", expected " + expected;
+		}
 	}
 }
